Confirming the editable bit dialog damages parts of the state value that the user never saw. Positions that have no check box come back as '0', everything after the highest configured bit is cut off, and an "on" position holding something other than '1' is turned into '1' even if its box was left alone. Confirm should change only the bits whose check box disagrees with the current value. Every other character, and the length of the value, must stay as they are. Otherwise merely opening the dialog and confirming can corrupt a configuration.

The dialog offers a check box only for positions named by BitFunction, but Confirm treats those boxes as if they described the whole Value. It computes strLen as the highest key plus one, makes a string of that many '0' characters, and writes a '1' or '0' at each box's Tag. The text already in config.Value is consulted for its length in the guard and never for its content. Whatever it holds outside the boxes is therefore lost when the new string is assigned.

Take keys {0, 3} and Value "11011", with the user leaving only bit 3 checked. Today strLen is 4, the working string starts as "0000", position 0 gets '0' and position 3 gets '1', so "0001" is stored. Position 1 was on and is now off, although no box stood for it, and the fifth character has vanished. Only position 0 was meant to change. The right result is "01011", which is what I get by starting from the current characters and switching position 0 alone.

The cause is the starting point, so that is where I fix it: the character array is to come from config.Value itself. Padding the old result back to the original length would cure the truncation but still zero the gaps between keys. Copying over only the positions missing from BitFunction would need a second pass and a membership test to reach what a plain copy gives at once. With the copy in place, strLen and the zero string have no further purpose in Confirm and can go.

There is a subtler loss in the loop. The dialog counts any character other than '0' as on, and the check box is ticked by the same rule, yet Confirm always writes '1' for a ticked box. With key 0 and Value "2", the box opens ticked, and confirming without touching it stores "1". I don't know that such values occur in practice, but the file's own rule allows them. So I compare the box with the on or off state of the current character and write only when they disagree. For "2" with a ticked box nothing is written and '2' survives; if the box is cleared, the position becomes '0' as it does now. A bit turned on from '0' still becomes '1'.

I keep the comparison against the freshly queried config, not against the state each box had when the dialog opened. Remembering the opening state would let a change made elsewhere in the meantime win over what the user sees and confirms, which is a different decision about conflicts. Here the boxes still decide the state of every bit they represent, exactly as today; only the characters they don't speak for, and those already in agreement, are spared.

The length guard before the copy remains necessary and sufficient in the ordinary case. It requires Value to reach the highest key, so each Tag taken from the same set of keys falls inside the copied array. If Value is exactly that long and holds only '0' and '1' with a key for each position, the stored string is the same as before. I also leave the assignment to config.Value unconditional, even when no character differs, because setting it probably has an effect of its own for an online device and skipping it would be a separate change in behaviour.

Two comments need attention along with the code. The description at the top says Confirm writes back a fresh string built from the check boxes, which would no longer be true. The remark where boxes are collected should also say that a position without a box keeps its character, since that is now a promise the list carries. LinkFrmView creates this view model with itself, a Uri and the read-only flag, and nothing about that call has to change.

A test should pin down the "11011" case giving "01011", a confirm with no box touched returning Value unchanged including any tail past the highest key, and a '2' under a ticked box staying '2'. It should also check that clearing that box gives '0' and that ticking a box over '0' gives '1', so that real edits are still written.

@@ -3,7 +3,8 @@
  * is a character position in the config's Value string, and its value is the label; any character
  * other than '0' means on. Read-only dialogs get a text line per bit showing the on or off
  * description, while editable ones get a check box per bit tagged with its position. Confirm
- * re-reads the config and writes back a fresh string built from the check boxes.
+ * re-reads the config and switches only the bits whose check box disagrees with its Value; every
+ * other character is written back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
                     };
 
                     // Kept so Confirm can read every check box back; each box's Tag holds its bit
-                    // position.
+                    // position. Confirm touches only the positions in this list, so a position
+                    // that gets no check box here keeps its character.
                     _boxList.Add(cb);
 
                     _frmView.Container.Children.Add(cb);
@@ -177,27 +179,24 @@
                 // closes.
                 if (config != null && config.Value.Length >= CalcStringLength(config) + 1)
                 {
-                    // The new value has exactly highest key + 1 characters, so positions without a
-                    // check box become '0' and characters past the highest key are dropped.
-                    // Example: keys {0, 3}, Value "10011", with only bit 3 checked, gives "0001".
-                    int strLen = (int)CalcStringLength(config) + 1;
-
-                    // Create a zero string as the source of characters
-                    string chars = new string('0', strLen);
-
-                    // Transform each CheckBox value into zero or one and insert them into characters
-                    char[] result = chars.ToCharArray();
+                    // The new value starts as a copy of the current one, so positions without a
+                    // check box and characters past the highest key keep what they hold.
+                    // Example: keys {0, 3}, Value "11011", with only bit 3 checked, gives "01011".
+                    char[] result = config.Value.ToCharArray();
 
                     foreach (CheckBox checkBox in _boxList)
                     {
                         var tag = (long)checkBox.Tag;
-                        if (checkBox.IsChecked.Value)
+                        bool isChecked = checkBox.IsChecked.Value;
+
+                        // Any character other than '0' means on, the same rule that set the check
+                        // box. A character that already agrees with its check box is left alone,
+                        // so an on mark such as '2' is not turned into '1'.
+                        bool isOn = result[tag] != '0';
+
+                        if (isChecked != isOn)
                         {
-                            result[tag] = '1';
-                        }
-                        else
-                        {
-                            result[tag] = '0';
+                            result[tag] = isChecked ? '1' : '0';
                         }
                     }
 
